Exporting from the customers page always writes every customer, even when a search has narrowed the list on screen. Someone who searches for a handful of customers and exports gets the whole archive and has to weed it out by hand in the spreadsheet.

When a search is hiding some customers, the export should ask whether to write only the ones found or all of them, saying how many each choice covers. If the search finds nobody, it should ask before writing everyone. Cancelling writes no file. With an empty search box, exporting must work exactly as today, without any question.

The export branch of ToolbarItem_Clicked creates a StringBuilder, writes the header and then loops over viewModel.Items. That is the full collection behind the page. Nothing in the branch looks at searchbar1, so the search the user has just typed has no influence on the file. The list on screen and the exported rows come from two different sources, and the page never says so.

The list itself does follow the search. SearchBar_TextChanged checks whether searchbar1.Text is empty and otherwise calls Filter, which ends by assigning filteredItems to ItemsListView.ItemsSource. So the page already knows exactly which customers match. That knowledge stays inside Filter as a local variable, and the export has no way to ask for it.

A small example shows the gap. Suppose the collection holds three customers: one with Nome "Rossi", one with Nome "Bianchi" and Tag "ROSSO", and one with Nome "Verdi" and nothing else containing "ros". With "ros" in the search box the list shows the first two, because the match ignores case and covers both Nome and Tag. Pressing export today still produces three rows after the header, "Verdi" included.

I don't want to switch the export silently to the filtered rows. Exporting everything is what the button does now, and a forgotten search term would then yield a short file that looks complete. That mistake is worse than the present one, because missing rows are harder to notice than extra ones. A question at the moment of export keeps both results available and makes the difference plain, so I go that way.

An additional toolbar button for the filtered export would be the other route. It would need its own name and a place in the markup, and it would mean nothing whenever the search box is empty. Asking only when the answer matters keeps the toolbar as it is and costs an extra tap only to people who have a search active.

To share the search result I turn the body of Filter into Trovati, which returns the list instead of assigning it, and let Filter simply assign what Trovati returns. The alternative of reading ItemsListView.ItemsSource back and casting it is tempting, but that property can hold the collection itself, a deferred query or a list depending on mode and search. Computing the matches from one method is sturdier, and the list and the export cannot drift apart.

Trovati keeps the rule that selection mode drops customers with Disabilitato set. The pages that open this one with true to pick a customer therefore get an export question whose found count agrees with the rows they see during a search. I leave that condition alone, including its difference from the Attivo test that the unfiltered selection list uses, because changing who can be selected is a separate decision.

The test for an active search now serves two callers, so I give it a name, RicercaAttiva, and use it in SearchBar_TextChanged as well. It stays the negation of the same string.IsNullOrEmpty check. A box holding only a space therefore still counts as a search, just as it does for the list today. Trimming it in one place only would make the export and the screen disagree.

The decision itself goes into ClientiDaEsportare, which returns the customers to write, or null when the user backs out. With no active search it returns a copy of the whole collection without awaiting any dialog, so the method completes synchronously and the branch carries on as it does now, with the same rows in the same order. The row-writing code only changes the sequence it loops over, so columns, quoting and separators are untouched.

If the search matches everyone, there is nothing to choose, so I skip the question and write everything. Comparing the two counts is enough, because the found list is always drawn from the same collection and equal sizes mean equal contents. The same comparison covers an empty archive with text in the box: zero equals zero, and the file holds only the header, as it would today.

If the search matches nobody while customers exist, offering to export zero found customers would be a pointless button. Typing "xyz" against the three customers above gives a found count of 0 and a total of 3. In that case I use a DisplayAlert that says the search found no one and asks whether to export all. Accepting gives the three rows that come out at present, and "Annulla" gives no file at all.

Otherwise the page shows an action sheet. For "ros" the buttons read "Solo i clienti trovati (2)" and "Tutti i clienti (3)", and the first one writes only the "Rossi" and "Bianchi" rows. I compare the answer with the two button texts and treat everything else as a cancel. That covers "Annulla" and also a null, which some platforms probably return when the sheet is dismissed by tapping outside it.

Both lists are taken before the question opens. The collection can change while a dialog is on screen, since a load may still be running, and then the number on the button would no longer match the file. With copies held from the start, the count the user reads is the count that gets written. The price is one extra list of references per export, or two when a search is active, which is negligible here. The method signature needs Task, so System.Threading.Tasks joins the usings.

A test should pin down first that an empty search box exports every customer and raises no dialog, since that is the path people rely on now. Then, with a search that matches some, each button should yield its own rows and a cancel should never reach ExportCSVAsync. The zero-match case needs both answers checked, and a search that matches everybody should export without asking. One case in selection mode with a disabled customer matching the text should confirm that the found rows leave that customer out.

@@ -4,7 +4,9 @@
  * a tap sends the customer with the "SelectCliente" message and closes the page. In returns mode a
  * tap opens ImballiResiPage. OnAppearing subscribes to the collection's changes and OnDisappearing
  * unsubscribes, so the list is rebuilt only while the page is visible; SearchBar_TextChanged is
- * the single place that decides what ItemsListView shows.
+ * the single place that decides what ItemsListView shows. The CSV export writes every customer
+ * unless a search is hiding some of them; then the user chooses between the customers found and
+ * the whole archive.
  */
 using MelleZo.Models;
 using MelleZo.ViewModels;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -134,7 +137,7 @@
         {
             // Other methods call this with null arguments, so the text is read from searchbar1,
             // not from the event.
-            if (string.IsNullOrEmpty(searchbar1.Text))
+            if (!RicercaAttiva)
             {
                 if (!_selection)
                     ItemsListView.ItemsSource = viewModel.Items;
@@ -146,7 +149,22 @@
 
         }
 
+        /// <summary>
+        /// True when the search box holds any text, even only spaces.
+        /// </summary>
+        Boolean RicercaAttiva => !string.IsNullOrEmpty(searchbar1.Text);
+
         void Filter()
+        {
+            ItemsListView.ItemsSource = Trovati();
+        }
+
+        /// <summary>
+        /// Customers matching the current search text, as a new list. The visible list and the
+        /// export both use it, so they always agree on what was found. Call it only while
+        /// RicercaAttiva is true.
+        /// </summary>
+        List<Cliente> Trovati()
         {
             // Both sides are lowercased for a case-insensitive substring match, and null fields
             // count as empty; "ros" matches Nome "Rossi" or Tag "ROSSO".
@@ -156,8 +174,43 @@
             // uses Attivo.
             if (_selection)
                 filteredItems.RemoveAll(o => o.Disabilitato);
-            ItemsListView.ItemsSource = filteredItems;
-        }
+            return filteredItems;
+        }
+
+        /// <summary>
+        /// Customers the export has to write, or null when the user cancels. A question is asked
+        /// only when the current search hides at least one customer.
+        /// </summary>
+        async Task<List<Cliente>> ClientiDaEsportare()
+        {
+            // Both lists are copied before asking, so the counts shown match the rows written even
+            // if the collection changes while the question is open.
+            List<Cliente> tutti = viewModel.Items.ToList();
+            if (!RicercaAttiva)
+                return tutti;
+
+            List<Cliente> trovati = Trovati();
+            // The search hides nobody, so both choices would write the same rows.
+            if (trovati.Count == tutti.Count)
+                return tutti;
+
+            if (trovati.Count == 0)
+            {
+                Boolean answer = await DisplayAlert("Esportazione", "La ricerca non ha trovato clienti. Esportare tutti i clienti?", "Esporta", "Annulla");
+                return answer ? tutti : null;
+            }
+
+            String soloTrovati = "Solo i clienti trovati (" + trovati.Count + ")";
+            String tuttiClienti = "Tutti i clienti (" + tutti.Count + ")";
+            String scelta = await DisplayActionSheet("Esportazione", "Annulla", null, soloTrovati, tuttiClienti);
+            if (scelta == soloTrovati)
+                return trovati;
+            if (scelta == tuttiClienti)
+                return tutti;
+            // "Annulla", or the sheet was dismissed without choosing.
+            return null;
+        }
+
         async void Button_Clicked(object sender, EventArgs e)
         {
             Button button = sender as Button;
@@ -208,6 +261,11 @@
             }
             else if (sender == exporta)
             {
+                // Null means the user cancelled the question, so no file is written.
+                List<Cliente> daEsportare = await ClientiDaEsportare();
+                if (daEsportare == null)
+                    return;
+
                 StringBuilder StrBuilder = new StringBuilder();
                 // Every field, including the last, ends with a semicolon, so each row matches this
                 // header's trailing separator.
@@ -215,7 +273,7 @@
                 
                 // Nome is written raw; later non-empty fields are wrapped in apostrophes and empty
                 // ones yield only the separator, e.g. "Bianchi;;'0123';".
-                foreach (Cliente o in viewModel.Items)
+                foreach (Cliente o in daEsportare)
                 {
                     StrBuilder.Append(o.Nome + ";");
                     if (!String.IsNullOrEmpty(o.CodiceFiscale))
